When a manifest's BaseUrl does not end with a slash, such as "packages" or a local folder path without a trailing separator, package downloads resolve against the folder above it. The last segment of the BaseUrl is silently dropped and the files are looked for in the wrong place. BaseUrl should always be treated as a folder, whether or not it ends with a separator.

`ResolvePackageUri` builds the manifest root either from the repository base or from `ResolveRepositoryUri ( latestInfoUrl, baseUrl )`. It then combines that root with the package path using `new Uri ( manifestRoot, ... )`. Relative resolution treats the base's last path segment as a file name unless the path ends in '/'. `GetRepositoryBaseUri` already handles this. Its comment says the trailing separator makes the URI name a directory. The BaseUrl branch has no such care. `ResolveRepositoryUri` returns exactly what the BaseUrl says, so "packages", an absolute URL without a slash, or a rooted path like "C:\repo\packages" all give a root whose last segment gets replaced.

Take latest.json at .../repo/latest.json, BaseUrl "packages" and PackagePath "data\pak01.bin". Today the root is .../repo/packages, and the package resolves to .../repo/data/pak01.bin. With the fix, the root becomes .../repo/packages/ and the package resolves to .../repo/packages/data/pak01.bin. A local BaseUrl of "C:\repo\packages" behaves the same way. It now gives file:///C:/repo/data/pak01.bin and should give file:///C:/repo/packages/data/pak01.bin. A BaseUrl that already ends in a slash or backslash resolves as before.

I could fix this inside `ResolveRepositoryUri`, but `GetManifestAsync` also uses it for `ManifestUrl`, and that value names a file. Adding a slash there would break manifest loading. So the directory rule applies only where a BaseUrl is used as a folder. I wrap that one call in a small helper. It returns the URI unchanged when `AbsolutePath` already ends in '/', and otherwise rebuilds it from `GetLeftPart ( UriPartial.Path )` plus "/". `GetLeftPart` keeps scheme, authority and the already-escaped path, so escaped characters and UNC hosts survive. It drops query and fragment, but resolving a relative path against a base discards those anyway, so nothing is lost. I don't reuse `AppendDirectorySeparator`. It works on filesystem strings with the platform separator, while both URL and local BaseUrls are already URIs at this point.

Some edge cases need checking. A BaseUrl of "." or ".." resolves against a directory base to a path that already ends in '/', so it passes through untouched. The empty-or-whitespace fallback keeps `repositoryBase`, which already ends in a separator. A manifest that wrongly relied on the old behaviour, with BaseUrl naming a file or a folder it expected to be stripped, would now resolve differently. That is the intended correction. The comment above the ternary needs to say that BaseUrl is always treated as a folder.

A test should resolve the same entry against BaseUrl "packages" and "packages/" and expect identical URIs. It should do the same for a rooted local folder path with and without a trailing separator. It should also check that an empty BaseUrl still resolves next to latest.json.

@@ -42,10 +42,12 @@
         var repositoryBase = GetRepositoryBaseUri ( latestInfoUrl );
         var baseUrl = manifest.BaseUrl ?? string.Empty;
         // An empty or whitespace BaseUrl falls back to the repository base; otherwise BaseUrl
-        // resolves as a local path, an absolute URL or a path relative to that base.
+        // resolves as a local path, an absolute URL or a path relative to that base. A resolved
+        // BaseUrl always names a folder, so "packages" and "packages/" give the same root instead
+        // of the first losing its last segment when the package path resolves against it.
         var manifestRoot = string.IsNullOrWhiteSpace ( baseUrl )
             ? repositoryBase
-            : ResolveRepositoryUri ( latestInfoUrl, baseUrl );
+            : EnsureDirectoryUri ( ResolveRepositoryUri ( latestInfoUrl, baseUrl ) );
         // Backslashes in the package path become forward slashes so it resolves as URI segments,
         // e.g. "data\pak01.bin" becomes "data/pak01.bin".
         return new Uri ( manifestRoot, entry.PackagePath.Replace ( '\\', '/' ) );
@@ -172,6 +174,17 @@
             : path + Path.DirectorySeparatorChar;
     }
 
+    private static Uri EnsureDirectoryUri ( Uri uri )
+    {
+        // Relative resolution replaces the last segment of a base path that does not end in '/',
+        // so the path gets a trailing slash. Query and fragment are dropped, as resolving a
+        // relative path against the base discards them anyway.
+        if ( uri.AbsolutePath.EndsWith ( '/' ) )
+            return uri;
+
+        return new Uri ( uri.GetLeftPart ( UriPartial.Path ) + "/" );
+    }
+
     private static string GetMetadataRoot ( string installRoot )
         => Path.Combine ( installRoot, ".launcher" );
 
